Matching a product sequence to an order goes wrong once the level's declared orders change during a session. The orders known at the first check are kept for good, so on a later level a sequence that completes one of its orders is rejected, and a sequence from an earlier level's order is still accepted and gives back that old order's id. Both the products-to-order-id lookup and the check that products form a complete order should always answer for the orders declared at that moment. Exact, order-sensitive matching and first-match priority must stay as they are.

The two product checks, the one that returns an order key for a product sequence and the one that only says whether the sequence is a complete order, both loop over GetCachedOrdersData. That method fills the static field _cachedOrdersData when it is null and returns the same dictionary on every later call. Its own comment says that nothing in the class clears it. The class is static, so the field outlives whatever level was active when the first check ran, and a session probably plays more than one level.

The cause is therefore the lifetime of the data and not the comparison. SequenceEqual against an outer-first flattened list is the right test, but it is applied to a snapshot. GetProductsFromOrder does not share the fault, because it asks _levelDataProvider.GetDeclaredOrders() each time. That leaves the class able to disagree with itself: it can list the products of a current order and then fail to recognise exactly those products when they are handed back.

Take a first level that declares an order soup with a layer [A] holding a layer [B, C], and a second level that declares only salad with [A, D]. If any check ran on the first level, the dictionary holds soup mapped to [A, B, C]. On the second level, [A, D] is compared with [A, B, C] alone, so the lookup gives an empty string and the completeness check gives false. Reading the declared orders at the call instead flattens salad to [A, D], and the answers become salad and true. The reverse case is wrong too: [A, B, C] on the second level yields soup today and should yield an empty string.

There is a quieter variant. If the first check happens while no orders are declared yet, the field becomes an empty dictionary, which is not null, so it is never filled again and every later sequence is refused. Whether that happens in practice depends on when components first ask, which I would still have to check, but going to the provider on each call removes the possibility altogether.

I considered keeping the dictionary and adding a way to reset it on level start. That makes correctness depend on some other class remembering to call it, and a missed call brings back the same silent failure. Remembering which dictionary the provider returned and rebuilding when the reference differs is no better: it misses a provider that refills one instance in place, and it saves nothing if the provider hands out a fresh instance each time. Dropping the stored copy is the simplest version that cannot go stale, and it follows what GetProductsFromOrder already does.

The price is that each check flattens orders again, with one small list per order examined until a match is found. Declared orders are probably few and the checks probably follow player actions instead of running every frame, so I accept that. It is worth confirming that GetDeclaredOrders is itself cheap, although UIBubble already reaches it through GetProductsFromOrder.

The recursive flattening helper stays with the same behaviour, but its name and parameter speak of cached data, which would mislead once nothing is cached, so I rename both. It is private, so no caller outside the class is affected. The header comment and the comment in GetProductsFromOrder both mention the cache and need rewording. The matching rules do not move: the comparison is still SequenceEqual, the loop still returns on the first match, and an order whose Layer is null still flattens to an empty list and so still matches an empty product list.

A test should use a provider whose declared orders can be swapped between calls. It should run both checks against the first set, swap, and assert that the new order's sequence is recognised while the old one is not. A second case should begin with no declared orders, check once, then declare some and expect a match. I would also pin down that [A, B] and [B, A, C] are refused for an order flattening to [A, B, C], so that prefixes and reordered products stay rejected.

@@ -3,8 +3,8 @@
  * to a level band from the world data, and from that band derive an emotion, likes, stars, a
  * danger flag and a fill speed. They also hand finished products to waiting characters or the
  * trash with animations, find registered holders, and spawn and destroy product views. Product
- * sequences are checked against the level's declared orders through a lazily built static cache
- * that flattens each declared order's nested layers into one product list. All dependencies come
+ * sequences are checked against the orders the level declares at the time of the call, with each
+ * order's nested layers flattened into one product list. All dependencies come
  * from static injection, so they are not set until injection has run.
  */
 using System;
@@ -267,9 +267,10 @@
             // Matching is exact and order-sensitive against each declared order's flattened
             // product list. The first match in dictionary order wins, and an empty string means no
             // order matches.
-            foreach (var order in GetCachedOrdersData())
-            {
-                if (order.Value.SequenceEqual(products))
+            foreach (var order in _levelDataProvider.GetDeclaredOrders())
+            {
+                List<string> orderProducts = CollectLayerProducts(order.Value.Layer, new List<string>());
+                if (orderProducts.SequenceEqual(products))
                 {
                     return order.Key;
                 }
@@ -280,7 +281,7 @@
 
         public static List<string> GetProductsFromOrder(string orderId)
         {
-            // Reads the declared orders directly rather than the cache, flattening the outer layer
+            // Looks the order up among the level's declared orders, flattening the outer layer
             // first and then each nested Layer. An unknown id gives an empty list.
             var orders = _levelDataProvider.GetDeclaredOrders();
             List<string> products = new List<string>();
@@ -301,9 +302,10 @@
         {
             // True only when the products form a complete declared order in the same sequence; an
             // unfinished prefix of an order does not match.
-            foreach (var order in GetCachedOrdersData())
-            {
-                if (order.Value.SequenceEqual(products))
+            foreach (var order in _levelDataProvider.GetDeclaredOrders())
+            {
+                List<string> orderProducts = CollectLayerProducts(order.Value.Layer, new List<string>());
+                if (orderProducts.SequenceEqual(products))
                 {
                     return true;
                 }
@@ -359,43 +361,23 @@
         // ---------------------------------------------------------------------
 
 
-        private static Dictionary<string, List<string>> _cachedOrdersData;
-
-        private static Dictionary<string, List<string>> GetCachedOrdersData()
-        {
-            // The cache is built once, on first use, from the declared orders. Nothing in this
-            // class clears it, so later calls reuse the same lists.
-            if (_cachedOrdersData == null)
-            {
-                _cachedOrdersData = new Dictionary<string, List<string>>();
-                var orders = _levelDataProvider.GetDeclaredOrders();
-                foreach (var order in orders)
-                {
-                    // Each order's nested layers are flattened outer-first; for example a layer
-                    // [A] holding a layer [B, C] caches as [A, B, C].
-                    List<string> cached = GetCachedLayerData(order.Value.Layer, new List<string>());
-                    _cachedOrdersData.Add(order.Key, cached);
-                }
-            }
-
-            return _cachedOrdersData;
-        }
-
-        private static List<string> GetCachedLayerData(OrderLayerData layer, List<string> cached)
-        {
+        private static List<string> CollectLayerProducts(OrderLayerData layer, List<string> collected)
+        {
+            // Nested layers are flattened outer-first; for example a layer [A] holding a layer
+            // [B, C] gives [A, B, C].
             // Recursion ends at a null layer and returns the list it was given, which every level
             // has appended to.
             if (layer == null)
             {
-                return cached;
+                return collected;
             }
 
             foreach (string product in layer.Products)
             {
-                cached.Add(product);
-            }
-
-            return GetCachedLayerData(layer.Layer, cached);
+                collected.Add(product);
+            }
+
+            return CollectLayerProducts(layer.Layer, collected);
         }
 
 
